The Medicaid coverage record can only say whether the patient is active at this moment, and it decides that from end dates alone. Nobody can ask whether coverage was in force on a particular date, such as a past visit, and a row that starts next month already counts as active. Please let callers ask about any date, with both the start and the end of each row respected, and get back the rows in force then, most recently started first. The end date should keep its current meaning, and the existing active check must answer exactly as it does today.

IsActive asks one question of the rows: is there any row whose EndDate is missing or lies in the future. The moment it compares against is always now, because IsInFuture takes no argument. StartDate never enters the expression, although every row carries one. So the aggregate holds dated coverage but can only give an undated answer.

That matters for two kinds of question. Someone looking at a past visit wants to know whether coverage was in force then, not today. Someone entering next month's coverage early gets a record that already reads as active. In both cases a caller has to go through Eligibilities and write its own date comparison, and each such comparison is a chance to treat the boundary days differently.

A concrete pair shows it. Take one row from 1 March 2024 to 1 July 2024. IsActive returns false now, since that end is past, and nothing on the aggregate says that 15 April 2024 was covered. Take instead a single row that starts on 1 June with no end, and suppose today is 10 May. IsActive returns true because EndDate has no value, though coverage has not begun.

I could teach IsActive to look at StartDate as well. That would change the answer for future-dated rows, and callers may rely on the present reading, so I leave its expression alone and put the dated question beside it. Its comment gains a sentence saying that start dates are not weighed there, so the difference between the two is stated where somebody would trip over it.

The comparison itself belongs on PatientMedicaidEligibility, because it needs only that row's two dates. I call it Covers. It returns false when StartDate is later than the date asked about, and otherwise returns true when EndDate is missing or later than that date. The aggregate then has two small questions built on it: IsActiveOn, which says whether any row covers the date, and GetEligibilitiesOn, which returns the rows that do. Keeping the rule in one place means the two cannot disagree.

The end boundary is the one real choice. Many people would read an end date as the last covered day. IsActive does not: a row ending at midnight today is no longer in the future by noon, so it already counts as ended. I follow that reading and leave the end outside the covered span while the start is inside it. For the March to July row, IsActiveOn gives true for 1 March and 15 April and false for 1 July. For the June row it gives false for 10 May and true for 1 June and every date after.

With that choice the old and new answers fit together. Any row that covers the present moment also satisfies the IsActive condition, so IsActiveOn for now cannot be true while IsActive is false, apart from the sliver of time between two readings of the clock. The reverse can happen, and it is precisely the not-yet-started case. I compare the values as they stand, time of day included, because IsActive does no rounding of the end either. A caller who passes midnight for a row that starts at ten that morning gets false, and the summary on Covers says that times count.

Rows without a real start need a decision too. StartDate is not nullable, and a row added without a start keeps default(DateTime), which is the smallest value a DateTime can have. Under Covers such a row counts as begun before any date, so only its end limits it. That agrees with IsActive, which accepts the same row without question. Treating it as never covering would make a record active today and yet not active on today's date, which is harder to explain. I note this in the row's summary and again where the row is created.

Overlapping rows are possible, since nothing in the list's type prevents them. Picking one silently would hide the overlap, so GetEligibilitiesOn returns all matches, ordered by StartDate with the latest first. A caller who wants only the current row takes the first. A row with no real start falls to the end of that order, which suits it, because a row with a known start is the better evidence. Rows with equal starts keep their order in the list, because OrderByDescending is stable. The result is a fresh list, so adding to it or removing from it does not touch Eligibilities, though the rows in it are the same objects.

A row whose end is not after its start covers no date at all, which falls out of the comparison without a special case. An aggregate with no rows gives false and an empty list, never null. ChangeMedicaidEligibility needs no new code, since nothing is stored or cached: the next question simply sees the new dates. Its comment about reopening a row with a null end now also says what that means for the dated question.

The rows have a ClassMap, so they are persisted through NHibernate, which generally wants public members on mapped classes to be virtual so that its proxies can work. All three new members are virtual methods rather than properties, and I add no state, so the mapping should need nothing. The insurance checks that look through Eligibilities for a blank CoverageType keep working on the same property. System.Linq is already in use here, so no import is needed either.

Tests should pin the boundaries first: the start itself is covered, the moment before it is not, the end is not, the moment before it is. Then an open row, a row without a start, a row whose end precedes its start, and an empty aggregate. For the list, two overlapping rows should come back latest start first, with a row lacking a start behind them. One more case should hold IsActive in place: a future-dated open row stays active there, while IsActiveOn for today says false.

@@ -2,7 +2,8 @@
  * Tracks a patient's Medicaid coverage. The aggregate holds card, insured-person and plan details
  * and owns a list of dated PatientMedicaidEligibility rows. Callers add, change or remove rows
  * through the aggregate, which sets each row's MedicaidEligible back-link while the row is in the
- * list and clears it on removal. IsActive is computed only from those rows' end dates.
+ * list and clears it on removal. IsActive is computed only from those rows' end dates, as of now.
+ * IsActiveOn and GetEligibilitiesOn answer for a date the caller names and weigh start dates too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A single Medicaid coverage row. StartDate is not nullable, so a row added without a start
-    /// date keeps default(DateTime).
+    /// date keeps default(DateTime). Covers takes such a row as begun before any date asked about,
+    /// so only its end date limits it.
     /// </summary>
     public class PatientMedicaidEligibility : Entity<string>
     {
@@ -26,6 +28,21 @@
         public virtual DateTime? EndDate { get; set; }
         public virtual string CoverageType { get; set; }
         public virtual PatientMedicaidEligible MedicaidEligible { get; set; }
+
+        /// <summary>
+        /// Whether this row is in force on the given date. The start is covered and the end is not,
+        /// which is how PatientMedicaidEligible.IsActive reads EndDate for the present moment.
+        /// Values are compared as they stand, time of day included.
+        /// </summary>
+        public virtual bool Covers(DateTime date)
+        {
+            if (StartDate > date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || EndDate.Value > date;
+        }
     }
 
     public class PatientMedicaidEligible : AggregateRoot<long>
@@ -58,8 +75,33 @@
         public virtual bool IsActive()
         {
             // Active when any row is open-ended or ends after now; no rows means false. Example: a
-            // single row with EndDate null keeps the aggregate active indefinitely.
+            // single row with EndDate null keeps the aggregate active indefinitely. Start dates are
+            // not weighed here, so a row that begins later already counts; IsActiveOn respects both
+            // dates.
             return Eligibilities.Any(eligibility => !eligibility.EndDate.HasValue || eligibility.EndDate.Value.IsInFuture());
+        }
+
+        /// <summary>
+        /// Whether any row is in force on the given date, which may be past or future. No rows
+        /// means false.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            return Eligibilities.Any(eligibility => eligibility.Covers(date));
+        }
+
+        /// <summary>
+        /// The rows in force on the given date, most recently started first. Rows may overlap, so
+        /// there can be more than one; the list is empty when nothing covers the date.
+        /// </summary>
+        public virtual IList<PatientMedicaidEligibility> GetEligibilitiesOn(DateTime date)
+        {
+            // The result is a new list, so callers can change it without touching Eligibilities.
+            // Rows that share a start date keep the order they have there.
+            return Eligibilities
+                .Where(eligibility => eligibility.Covers(date))
+                .OrderByDescending(eligibility => eligibility.StartDate)
+                .ToList();
         }
 
         public virtual void ChangeMedicaidEligibility(string messageId, 
@@ -72,7 +114,8 @@
                 
                 eligibility.CoverageType = coverageType;
                 // A null startDate keeps the row's existing start. endDate is assigned as given,
-                // so passing null reopens the row with no end and makes IsActive true.
+                // so passing null reopens the row with no end and makes IsActive true. IsActiveOn
+                // follows both dates, so it is then true from the row's start onwards.
                 if (startDate.HasValue)
                 {
                     eligibility.StartDate = startDate.Value;
@@ -92,7 +135,8 @@
                 };
                 // IEN is derived from the start date through ConvertToInternalDateString only when
                 // a start date is given. Without one, IEN stays null and StartDate keeps
-                // default(DateTime).
+                // default(DateTime), so Covers takes the row as begun before any date and
+                // GetEligibilitiesOn lists it after the rows that have a real start.
                 if (startDate.HasValue)
                 {
                     eligibility.IEN = startDate.Value.ConvertToInternalDateString();
